The ammo reward picks Bezerk, Bomb or Shield with equal odds and falls back to coins whenever the picked resource is still locked. A player who has unlocked one or two of these resources still gets coins much of the time, even though a resource they could use was available. Designers want an opt-in setting on the reward asset: when it is on, only resources the player has already unlocked are chosen, and coins are paid only when all three are locked. Assets that leave the setting off must behave exactly as today.

Today `GenerateReward` stores the result of `GetRandomResource` in `selectedResource`. That helper draws `Random.Range(0, 3)`. Because the integer overload excludes its upper bound, the index is 0, 1 or 2 with equal odds. It then switches on the index, filling the name, descriptions and icon for Bezerk, Bomb or Shield and returning the matching library entry. Back in `GenerateReward`, if that resource is not unlocked, the text is swapped for the coin replacement strings and the icon becomes `PayoutIcon`. At apply time `GiveReward` checks unlock state again, then either gives `Amount` units through `Vault.Give` or credits `Price * Amount` coins.

The gap is that the draw never looks at unlock state, so any locked resource turns the reward into coins. Take a player with Bezerk unlocked and Bomb and Shield locked. Indices 1 and 2 both lead to the coin branch, so two times out of three they get coins, although there was a resource they could actually use. The reward is labelled as ammo, so that is the wrong feel. Whether it matters depends on the asset, which is why it should be a per-asset option and not a change to every ammo reward.

I will add a public `bool PreferUnlocked` next to `Amount`, defaulting to false. Unity gives a new serialized field its initializer value on assets saved before the field existed. Existing assets, including the one the egg tests load from "Rewards/Ammo2", therefore keep the uniform draw. That matters for the test: it reads `selectedResource` through reflection and compares `AwardCategory` before and after `ApplyReward`. None of that should move when the option is off.

For the draw itself, I will pull index selection out of `GetRandomResource` into a small `PickResourceIndex`. With the option off it returns `Random.Range(0, 3)`, the same call as today. With the option on it walks indices 0 to 2 and collects those whose resource reports `IsUnlocked()`, then returns one of them via `Random.Range(0, count)`. The bound is exclusive again, so each unlocked resource is equally likely. `GetRandomResource` keeps its switch unchanged and only gets its index from the new helper. The text, icons and returned resource for each index therefore stay exactly as they are.

To test unlock state before anything is chosen, I need to map an index to its resource without the switch's side effects on `RewardNameL` and the other display fields. So I will add `GetResourceAt(int)`, which returns `bezerkResource`, `bombResource` or `shieldResource` from the `MonoRSCSingleton<ItemLibrary, ItemLibrary.Creator>.Instance` that the switch already uses. Its default branch maps to shield, like the switch's, so the two mappings agree.

I considered rerolling instead: call `GetRandomResource` again whenever the result is locked, up to a few tries. That rewrites the display fields on every attempt. It can also still land on a locked resource by bad luck, and it gives no clean rule for when coins appear. Filtering first gives a definite result: coins only when nothing is unlocked. I also considered a `List<ItemTypePowerResource>`, but that needs a new `System.Collections.Generic` import, and the set is fixed at three. A three-slot int array and a counter are enough.

When the option is on and nothing is unlocked, the helper falls back to the plain `Random.Range(0, 3)`. The chosen resource is then locked, and `GenerateReward` takes the coin branch exactly as now, priced from that resource's `Price`. The coin amount still varies by which resource was drawn, as today. With all three unlocked, the filtered set is {0, 1, 2} and the odds are the same as the uniform draw. Only partial unlock changes the outcome.

Examples, with `PreferUnlocked` on. Only Bezerk unlocked: the array holds {0}, count is 1, `Random.Range(0, 1)` is always 0, and the reward is always Bezerk, with `Amount` units given at apply time. The same player with the option off keeps a one-in-three chance of Bezerk and a two-in-three chance of coins. Bomb and Shield unlocked, Bezerk locked: the array is {1, 2}, each with one-half odds, and coins never appear.

`GiveReward` already re-reads `IsUnlocked()` when applying, and I leave that alone. If unlock state could go backwards between generation and application, the player would still get coins and never a locked resource. Unlocks probably only move forward, though, so in practice the unlocked pick should be given as a resource. `AwardCategory` also reads `selectedResource.IsUnlocked()` live, so it will report the resource's `Category` for an unlocked pick, as it already does.

Some comments need fixing. The header comment describes the choice as plainly random, so it should mention the option. The comment in `GetRandomResource` about the exclusive bound and equal odds will no longer be true of that method once the option exists. Its content moves to the uniform branch in `PickResourceIndex`, and the call site gets a short pointer to where the odds are decided. In `GenerateReward` I will add a note above the locked branch saying that, with the option on, it is reached only when all three resources are locked, so readers don't assume coins are common.

Ordering matters a little. `PickResourceIndex` calls `IsUnlocked()` on library entries before any display field is set. That is harmless, because `GenerateReward` already calls `IsUnlocked()` right after the pick. The uniform path makes one `Random.Range(0, 3)` call, as before, so seeded sequences in tests that leave the option off see the same draws.

A test should load an ammo reward, set `PreferUnlocked` true, unlock exactly one resource, call `GenerateReward` many times, and assert that the reflected `selectedResource` is always that one and `AwardCategory` is never `ItemCategory.Gold`. A second case with nothing unlocked should confirm that `AwardCategory` is Gold and that the name begins with the coin count, `Price * Amount`, showing that the coin fallback still works with the option on. The existing egg test should pass untouched with the default.

@@ -1,6 +1,8 @@
 /*
  * Grants one of three power resources, chosen at random, or its coin value when that resource is
- * still locked. GenerateReward picks the resource and fills the display text and icon for it, then
+ * still locked. With PreferUnlocked set, the pick is limited to resources that are already
+ * unlocked, so coins are paid only when all three are locked.
+ * GenerateReward picks the resource and fills the display text and icon for it, then
  * swaps in coin text if the resource is locked. ApplyReward gives the stored resource or credits
  * coins. GenerateReward must run before ApplyReward, and AwardCategory returns the default until
  * it has run, since both read the resource it stores.
@@ -34,11 +36,17 @@
 	/// Units of the resource given, and also the multiplier on its price for the coin payout.
 	/// </summary>
 	public int Amount = 1;
+	/// <summary>
+	/// When set, only resources the player has already unlocked are picked, so the coin payout
+	/// happens only when all three are still locked. Off by default, which keeps the uniform pick.
+	/// </summary>
+	public bool PreferUnlocked = false;
 
 	public override void GenerateReward()
 	{
 		selectedResource = GetRandomResource();
 
+		// With PreferUnlocked set, this branch is reached only when all three resources are locked.
 		if (!selectedResource.IsUnlocked())
 		{
 			GlobalLocalizationsManager.ItemStringsContainer rewardsText = GlobalLocalizationsManager.Instance.Rewards.GetRandomRewardStringSet();
@@ -78,9 +86,8 @@
 
 	private ItemTypePowerResource GetRandomResource()
 	{
-		// Integer Range excludes the upper bound, so index is 0, 1 or 2 and the three resources
-		// are equally likely.
-		int index = Random.Range(0, 3);
+		// Index 0, 1 or 2 stands for bezerk, bomb or shield; PickResourceIndex decides the odds.
+		int index = PickResourceIndex();
 		switch (index)
 		{
 			case 0:
@@ -101,6 +108,50 @@
 				LongDescriptionL = ShieldLongDescription.Text;
 				Icon = ItemLibrary.Instance.shieldResource.icon;
 				return MonoRSCSingleton<ItemLibrary, ItemLibrary.Creator>.Instance.shieldResource;
+		}
+	}
+
+	private int PickResourceIndex()
+	{
+		if (!PreferUnlocked)
+		{
+			// Integer Range excludes the upper bound, so index is 0, 1 or 2 and the three resources
+			// are equally likely.
+			return Random.Range(0, 3);
+		}
+
+		int[] unlocked = new int[3];
+		int count = 0;
+		for (int i = 0; i < 3; i++)
+		{
+			if (GetResourceAt(i).IsUnlocked())
+			{
+				unlocked[count] = i;
+				count++;
+			}
+		}
+
+		if (count == 0)
+		{
+			// Nothing unlocked yet: keep the uniform pick, which then pays out its coin value.
+			return Random.Range(0, 3);
+		}
+
+		// Each unlocked resource is equally likely.
+		return unlocked[Random.Range(0, count)];
+	}
+
+	private ItemTypePowerResource GetResourceAt(int index)
+	{
+		ItemLibrary library = MonoRSCSingleton<ItemLibrary, ItemLibrary.Creator>.Instance;
+		switch (index)
+		{
+			case 0:
+				return library.bezerkResource;
+			case 1:
+				return library.bombResource;
+			default:
+				return library.shieldResource;
 		}
 	}
 
